The progress log is hard to read while work is running. Each batch of new output replaces the whole log text, so a user who scrolls back to study a message or select a few lines keeps having the text change underneath them. Users need to be able to hold the displayed log still and let it catch up when they are ready, while status and progress keep moving. They should be able to tell how much output is waiting. Nothing may be lost, and finished work must always show its full log, even if it was on hold.

Whenever a flush finds new text, it appends the chunk to _log and then assigns Log from _log.ToString(). That assignment sits directly after the trimming step and has no condition of its own. Anything bound to Log therefore receives a completely new string on every flush that carries text, whether or not somebody is reading the old one.

For a short job this hardly matters. For an upload or a package build that reports steadily, the view gets a fresh string again and again. A text control bound to such a property probably loses its selection, and perhaps its scroll position, each time. Even a view that handles that well still moves text while the user is reading it.

The place to fix this is the hand-over from _log to Log. _log already holds the accumulated text separately from what is displayed, so the display can stand still while accumulation carries on. I want a pause that stops only that one assignment, and a resume that performs it once with everything collected in the meantime.

The most obvious alternative is to stop the flush timer during a pause. That is wrong here, because the same flush also moves the numeric value and the indeterminate state, so the progress bar would freeze along with the log and the job would look hung. It would also let _pending grow for as long as the pause lasts. Leaving the flush running keeps the staging buffer small and keeps the existing trim, which cuts _log back to TrimToChars, in force throughout.

Another alternative is to let the view ignore changes to Log for a while. Each view would then need its own code for that, and each would have to know when to fetch the latest text. The view model already owns both copies of the log, so it can offer this once for every screen that creates one.

The user also needs to know that a still log is not a silent job. I count entries as they are staged, in _pendingEntries, under the same lock that guards the buffer. A flush takes the count together with the chunk and sets it back to zero. If the log is paused, the flush adds that number to HeldEntryCount; otherwise the number is simply dropped. HasHeldEntries is derived from the count in the way HasLog is derived from Log, so a view can hide its hint when nothing waits.

I count entries rather than physical lines. One report or one AppendLine call is one entry, even when its message contains line breaks. Scanning every chunk for newlines would give a different number, but not a more useful one: the user wants to know how many messages have arrived, and the producers already hand them over one at a time.

Take a log that shows "A", followed by two calls, AppendLine("B") and AppendLine("C"), within one tick. At present the next flush sets Log to the three lines A, B and C, whatever the user is doing. With the pause on, that flush appends B and C to _log, leaves Log at A and raises HeldEntryCount from 0 to 2. Toggling again sets Log to A, B and C in one step and returns the count to 0. With the pause off, the flush still assigns Log exactly as it does now.

There is a small window when the user pauses while entries are staged but not yet flushed. Those entries are not in the displayed text, so counting them as held is correct, and that follows from adding the count at flush time rather than at the moment of staging. On resume the same window is harmless: whatever is still staged arrives with the next tick. If the user pauses before anything has been shown, Log stays empty and HasLog stays false while the held count climbs, so a view should not tie the visibility of the hint to HasLog.

Completion needs a decision. Callers such as the hosting and publishing view models append messages like a failed delete and also call Complete, and those last messages are the ones a user most needs to see. Once Complete has run its final flush, a pause has little left to protect against. I therefore let that flush run first, so the last chunk joins _log, and then release the pause, which publishes the whole text in a single assignment. After that CanPauseLog becomes false, which disables the command.

Calling Complete more than once has to remain safe. ResumeLog returns at once when the log is not paused, so a repeated call publishes nothing extra, and a caller that never pauses gets no additional assignment to Log. In ResumeLog I set Log before clearing the count and the flag, so a view that scrolls to the end when the pause is lifted already has the new text.

On threading, only the entry count is touched by producers, and it lives under _pendingLock with the other staged fields. The pause flag and the held count are read and written by the flush, by the command and by Complete. The first two run on the user interface thread in normal use. Complete already runs the flush directly on whatever thread calls it, so it already has to be called from that thread, and releasing the pause there adds no new requirement.

For the surface, I follow the shape of CancelCommand: a DelegateCommand whose availability observes a property, with state that is readable from outside and set privately. A publicly settable flag would also suit a toggle button, but resuming has to publish text and clear the count, and I prefer that to be an explicit action rather than a side effect of a setter. All of this is additive, so existing callers compile and behave as before. The views still have to bind the new command and count before users can reach them.

Tests should pin down that a paused log keeps its text while HeldEntryCount rises by one per entry, that resuming shows every entry in order and resets the count, and that Value still changes during a pause. One more should pause, append a line and call Complete, then expect the line in Log, IsLogPaused false and the command disabled. The held state can only be observed between ticks, because Complete releases it, so those tests have to run a dispatcher long enough for the timer to fire. A last check should confirm that a log never paused reports zero held entries.

@@ -2,9 +2,12 @@
  * Collects progress reports and free-form log lines into a pending buffer, then moves them onto
  * bindable Log, Status, Value and IsIndeterminate properties on a 100 ms dispatcher timer.
  * Producers write through the Progress sink or AppendLine under a lock, and Flush drains that
- * buffer on the timer's thread, so bursts of reports cost one property update per tick. Cancel and
- * Complete both disable further cancelling. Complete stops the timer and forces a final flush, so
- * it should run once the work ends, and Dispose calls it before releasing the token source.
+ * buffer on the timer's thread, so bursts of reports cost one property update per tick. The
+ * displayed log can be paused for reading: Flush keeps collecting text and counts the entries held
+ * back, while Status, Value and IsIndeterminate stay live. Resuming shows everything collected.
+ * Cancel and Complete both disable further cancelling. Complete stops the timer, forces a final
+ * flush and ends any pause, so it should run once the work ends, and Dispose calls it before
+ * releasing the token source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,9 +49,13 @@
         /// </summary>
         private string? _pendingStatus;
         private double _pendingValue = double.NaN;
+        private int _pendingEntries;
         private bool _isDirty;
 
         private bool _canCancel = true;
+        private bool _canPauseLog = true;
+        private bool _isLogPaused;
+        private int _heldEntryCount;
         private bool _isIndeterminate = true;
         private double _value;
         private string _status = string.Empty;
@@ -59,6 +66,8 @@
             _cancellationTokenSource = new CancellationTokenSource();
             CancelCommand = new DelegateCommand(Cancel, () => CanCancel)
                 .ObservesProperty(() => CanCancel);
+            ToggleLogPauseCommand = new DelegateCommand(ToggleLogPause, () => CanPauseLog)
+                .ObservesProperty(() => CanPauseLog);
 
             _progress = new Progress<ProgressUpdate>(OnProgressReported);
 
@@ -88,6 +97,7 @@
                 _pending.AppendLine(update.Status ?? string.Empty);
                 _pendingStatus = update.Status;
                 _pendingValue = update.Value;
+                _pendingEntries++;
                 _isDirty = true;
             }
         }
@@ -97,6 +107,7 @@
             lock (_pendingLock)
             {
                 _pending.AppendLine(message ?? string.Empty);
+                _pendingEntries++;
                 _isDirty = true;
             }
         }
@@ -110,6 +121,7 @@
             string? chunk;
             string? status;
             double value;
+            int entryCount;
 
             lock (_pendingLock)
             {
@@ -126,6 +138,8 @@
                 // only by AppendLine therefore reapplies the last reported status and value.
                 status = _pendingStatus;
                 value = _pendingValue;
+                entryCount = _pendingEntries;
+                _pendingEntries = 0;
                 _isDirty = false;
             }
 
@@ -136,7 +150,17 @@
                 {
                     _log.Remove(0, _log.Length - TrimToChars);
                 }
-                Log = _log.ToString();
+
+                // A pause holds back only the displayed text. _log keeps growing and being trimmed,
+                // and the status and value below are still applied.
+                if (IsLogPaused)
+                {
+                    HeldEntryCount += entryCount;
+                }
+                else
+                {
+                    Log = _log.ToString();
+                }
             }
 
             // A NaN value switches the display to indeterminate and leaves Value at its previous
@@ -207,6 +231,76 @@
 
         public bool HasLog => !string.IsNullOrEmpty(Log);
 
+        /// <summary>
+        /// Pauses the displayed log, or resumes it if it is already paused.
+        /// </summary>
+        public DelegateCommand ToggleLogPauseCommand { get; }
+
+        /// <summary>
+        /// True until Complete runs. After that no more output is expected, so there is nothing
+        /// left to pause.
+        /// </summary>
+        public bool CanPauseLog
+        {
+            get => _canPauseLog;
+            private set => SetProperty(ref _canPauseLog, value);
+        }
+
+        /// <summary>
+        /// While true, Log keeps the text it had when the pause began.
+        /// </summary>
+        public bool IsLogPaused
+        {
+            get => _isLogPaused;
+            private set => SetProperty(ref _isLogPaused, value);
+        }
+
+        /// <summary>
+        /// Number of entries collected during the current pause but not yet shown in Log. One
+        /// report or one AppendLine call is one entry, even if its text spans several lines.
+        /// </summary>
+        public int HeldEntryCount
+        {
+            get => _heldEntryCount;
+            private set
+            {
+                // HasHeldEntries is derived from HeldEntryCount, in the same way as HasLog from
+                // Log.
+                if (SetProperty(ref _heldEntryCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasHeldEntries));
+                }
+            }
+        }
+
+        public bool HasHeldEntries => HeldEntryCount > 0;
+
+        private void ToggleLogPause()
+        {
+            if (IsLogPaused)
+            {
+                ResumeLog();
+            }
+            else
+            {
+                IsLogPaused = true;
+            }
+        }
+
+        private void ResumeLog()
+        {
+            if (!IsLogPaused)
+            {
+                return;
+            }
+
+            // Log is updated first, so a view that scrolls to the end when the pause is lifted
+            // already has the new text.
+            Log = _log.ToString();
+            HeldEntryCount = 0;
+            IsLogPaused = false;
+        }
+
         public void Complete()
         {
             // The timer is stopped and unhooked first, so no tick can run Flush concurrently with
@@ -223,6 +317,11 @@
 
             Flush(this, System.EventArgs.Empty);
 
+            // The final flush may have added to a paused log. Ending the pause afterwards shows the
+            // complete text in one update.
+            ResumeLog();
+            CanPauseLog = false;
+
             CanCancel = false;
         }
 
